Moving a speaker on to a further page of dialogue repeats the same popup timing reset and display step in both page-advance paths. State that rule once so the two paths cannot drift apart. Dialogue pacing and page order must stay exactly as they are.

DoNextPage and DoNextRemainingPage open a further page in the same way. If Type is Popup, both set _currentLineStartTime and _currentCharacterAppearTime to Time.time, and then both call SetState with DisplayState.Display. Nothing says why only popups need this. The likely reason is that a popup is still in Display between pages, so SetState has no transition to act on and does not refresh the timestamps itself. A rule that subtle should not live in two copies, because a later timing fix could easily reach only one of them.

I move the pair into one private method, EnterDisplayForNextPage, and put the reason in its summary. It stops after SetState and leaves DoAnimationAndVoice with the callers. DoNextPage still has to set maxVisibleCharacters and raise pageToDisplay between those two steps, so a larger helper would change the order or need a parameter. I also decide against refreshing the timestamps inside SetState whenever the state is unchanged: that method serves every state change in the class, so the effect would spread well beyond page advances.

Take a popup that advances at Time.time 12.5. Today either path sets both timestamps to 12.5 and then requests Display; with the shared method the same two values are written before the same request. For an Interact speaker the condition is false on both sides, so only SetState runs. If the current page's lastCharacterIndex is 40 and pageToDisplay is 1, DoNextPage still sets maxVisibleCharacters to 40 after entering Display and then moves to page 2.

No signature that other code uses changes. The popup manager calls AdvanceDialogue on its current speaker and checks IsRollOutDone, so popup pacing is the behaviour to protect. A test should advance a popup through an overflow page and through an embedded page, and check that the reveal timing restarts both times. A second case should check that an Interact speaker keeps its order of pages.

@@ -618,12 +618,7 @@
 		/// </summary>
 		private void DoNextPage()
         {
-            if (Type == DialogueType.Popup)
-            {
-                _currentLineStartTime = _currentCharacterAppearTime = Time.time;
-            }
-
-			SetState(DisplayState.Display);
+			EnterDisplayForNextPage();
 			TargetTextMesh.maxVisibleCharacters = _currentPage.lastCharacterIndex;
 			TargetTextMesh.pageToDisplay++;
 
@@ -651,13 +646,22 @@
 
             TargetTextMesh.text = TextFormattingUtility.ProcessAndStripMarkup(nextPageText, out _currentTagDatas); 
 
+            EnterDisplayForNextPage();
+            DoAnimationAndVoice();
+        }
+
+        /// <summary>
+        /// Enters Display for a further page of the same line. A popup never leaves Display between
+        /// pages, so SetState returns early for it and the reveal timestamps are refreshed here.
+        /// </summary>
+        private void EnterDisplayForNextPage()
+        {
             if (Type == DialogueType.Popup)
             {
                 _currentLineStartTime = _currentCharacterAppearTime = Time.time;
             }
 
             SetState(DisplayState.Display);
-            DoAnimationAndVoice();
         }
 
         public void ForceHideDialogue()
